Enemy bullets cannot pass through anything. Whichever collider reports a hit, and whatever was hit, the first contact starts the removal countdown. Designers therefore cannot make piercing shots that cross several targets and keep flying, perhaps losing speed at each one.

Bullets should be able to pass through a configurable number of hits, optionally slowing after each. A single target must count only once, even if it stays overlapped or both colliders report it. A hit received on the bullet should still destroy it unless configured otherwise. Existing bullets, which set none of this, must behave exactly as they do now.

Today every hit path ends the bullet. Both BulletColliders have ReceiveHit and ConfirmHit subscribed in Start. Each handler only checks b_destroyed and then calls DestroyBullet. DestroyBullet sets b_destroyed, switches off both colliders, hides the sprite, stops particle_go, plays particle_hit and starts the f_timeToDestroyAfterHit countdown. So the bullet cannot outlive its first contact, and no setting changes that. The only other ways out are the lifetime reaching zero in Update and the game leaving play or resetting. A piercing projectile is a natural next step for an enemy that fires these shots, and the structure already points to where it belongs: the two hit handlers.

I want a serialized pierce count, defaulting to zero, that says how many hits the bullet survives. A hit that finds a pierce left spends it and lets the bullet keep flying. A hit with none left goes to DestroyBullet exactly as now. The scene setup assigns f_xSpeed, f_lifeTime, f_timeToDestroyAfterHit, the colliders and the particles, but nothing about piercing. With a zero default, those bullets keep today's single-hit behaviour without any change on their side.

The two events probably mean different things. CONFIRM_HIT most likely reports that the bullet struck a target. RECEIVE_HIT most likely reports that something struck the bullet, such as an attack meant to knock it out of the air. A piercing bullet that shrugs off a player's swing would be a surprising default. So received hits destroy the bullet even with pierces left, unless a new flag b_receivedHitsPierce says they may spend pierces too. The two handlers become thin wrappers over one HandleHit, which takes the object and whether this kind of hit may pierce. The b_destroyed guard moves into HandleHit, so a hit during the removal countdown is still ignored, as before. When piercing is not allowed for the hit, HandleHit calls DestroyBullet straight away, without looking at the pierced list.

The main edge case is double counting. A target can overlap the body and the hit collider in the same frame, and both colliders route into the same handlers. A target can also stay overlapped for several frames. Without tracking, one enemy or player could use up every pierce in a single pass. I keep a List<GameObject> of objects already pierced during this flight and ignore a piercing hit from an object already on it. That needs System.Collections.Generic, so the import comes along. The list holds only a handful of entries per flight, so Contains on a list is cheap enough and needs no dictionary. If the reported object is null it cannot be remembered, so it counts every time. That is the conservative choice, because it can only end the bullet sooner.

I considered a per-object re-hit timer instead of a permanent list, so the same target could be pierced again after a delay. That adds timers that would have to be counted down in Update and frozen on pause. It also buys nothing for a projectile that flies in one direction. The permanent list, cleared when the bullet is activated and when it returns to its container, is simpler. It also stops a pooled bullet from holding references to old targets.

Whether the target takes damage again while it stays overlapped is probably decided by the collider system, not here. The list only governs how many pierces a target can spend. It does not stop damage that the collider system reports.

The speed loss lives in a second field, f_pierceSpeedFactor, defaulting to 1. It is the share of the current speed kept after each pierce, and it is clamped to the range 0 to 1 so a bad value cannot speed the bullet up or reverse it. The running product is kept in f_currentSpeedFactor. In Update, both SetCurrentXVelocity and SetCurrentYVelocity multiply by it, so the whole velocity scales and the direction and orientation mirroring stay as they are. If the factor ever reaches zero, for example with a factor of 0, the Pierce method calls DestroyBullet. Otherwise the bullet would hang motionless until its lifetime ran out.

Take a bullet like the one the scene builds, with f_xSpeed 0.3 and f_ySpeed 0 and fired facing left. Under the present lines, its x velocity is -0.3 every frame, and the first target it touches starts the 0.3 removal countdown. With i_pierceCount 2 and f_pierceSpeedFactor 0.5, the first target leaves it flying at -0.15 and the second at -0.075. The third distinct target finds no pierce left and destroys it. If the first target also touches the bullet's other collider on the next frame, it is already on the list and changes nothing.

Each pierce should still read as an impact, so Pierce plays particle_hit while the trail in particle_go and both colliders stay on. Calling Play on a system that is still playing would not fire its burst again. So I call Stop and then Play on particle_hit to restart it. Both ParticleSystem methods are already used in this class. The sprite stays visible, because only DestroyBullet hides it.

Reset points matter for pooling. ActivateBullet already sets b_destroyed, f_currentLifeTime and the colliders for a reused bullet. Right after the parent is cleared, it now also sets i_remainingPierces from i_pierceCount, clamped to zero or more, sets f_currentSpeedFactor back to 1 and clears the list. ResetToContent clears the list too, so a pooled bullet drops its references as soon as it is parked. Start needs nothing new, because Update does nothing until ActivateBullet sets b_inAction, and ActivateBullet prepares the new state.

A few comments become false and need mending. The file header says any hit calls DestroyBullet. The Start summary says a hit on either collider ends the bullet. The old ReceiveHit summary describes the guard that now lives in HandleHit. The ActivateBullet and ResetToContent summaries list what they reset. I rewrite each of these to match. I also add a note next to the velocity lines showing how the existing -5 example becomes -2.5 after one pierce at a factor of 0.5. A small GetRemainingPierces getter, in the same style as GetInAction, lets an enemy or an effect read how many pierces a bullet has left.

The lifetime countdown stays as it is. It keeps running through pierces, so a slowed bullet still expires on schedule rather than lingering.

Tests should pin down the following. With the default fields, one ConfirmHit or one ReceiveHit leads to DestroyBullet, just as today. With a pierce count of 2, two distinct objects are passed and the third destroys the bullet. The same object reported twice, by one collider or by both, spends only one pierce. A ReceiveHit with pierces left destroys the bullet while b_receivedHitsPierce is false and spends a pierce when it is true. The velocity after n pierces equals the base speed times the factor to the power n. A factor of 0 destroys the bullet on its first pierce. Finally, a bullet reactivated from the pool starts again with its full pierce count, a speed factor of 1 and an empty list.

@@ -2,11 +2,14 @@
  * Moves a pooled projectile fired by an Enemy and returns it to that enemy's bullet container.
  * ActivateBullet detaches the bullet, places it and turns on its colliders and sprite. Update then
  * moves it each frame along its facing and counts down its lifetime. A hit reported by either
- * BulletCollider, or the lifetime running out, calls DestroyBullet, which hides the sprite, swaps
- * the particle effects and starts a second countdown. When that countdown ends, or the game leaves
- * play or resets, ResetToContent hides the bullet and parents it back under its master's
- * go_bulletContent.
+ * BulletCollider first spends one of the bullet's pierces, if it has any left: the bullet plays its
+ * hit particles, may lose speed, and keeps flying. A hit with no pierce left, a received hit on a
+ * bullet that does not let received hits pierce, or the lifetime running out, calls DestroyBullet,
+ * which hides the sprite, swaps the particle effects and starts a second countdown. When that
+ * countdown ends, or the game leaves play or resets, ResetToContent hides the bullet and parents
+ * it back under its master's go_bulletContent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : DynamicObject
@@ -25,6 +28,24 @@
     public float f_lifeTime;
     public float f_timeToDestroyAfterHit;
 
+    /// <summary>
+    /// How many distinct hits the bullet passes through before a further hit destroys it. Zero
+    /// keeps a bullet that ends on its first hit.
+    /// </summary>
+    [Header("Piercing")]
+    public int i_pierceCount = 0;
+    /// <summary>
+    /// Share of the current speed kept after each pierce, clamped between 0 and 1. 1 keeps full
+    /// speed; 0.5 halves it on every pierce. A bullet whose speed drops to zero is destroyed
+    /// instead of hanging in place.
+    /// </summary>
+    public float f_pierceSpeedFactor = 1f;
+    /// <summary>
+    /// When false, a hit received by the bullet (something striking it) always destroys it, and
+    /// only confirmed hits spend pierces.
+    /// </summary>
+    public bool b_receivedHitsPierce = false;
+
     [Header("Animations")] 
     public ParticleSystem particle_go;
     public ParticleSystem particle_hit;
@@ -34,6 +55,15 @@
     private float f_currentLifeTime;
     private float f_currentTimeToDestroy;
 
+    private int i_remainingPierces;
+    private float f_currentSpeedFactor = 1f;
+    /// <summary>
+    /// Objects this flight has already passed through. Both colliders may report the same target,
+    /// and a target may stay overlapped for several frames, so each object spends at most one
+    /// pierce per activation.
+    /// </summary>
+    private List<GameObject> list_piercedObjects = new List<GameObject>();
+
     /// <summary>
     /// True from the moment of impact until the bullet returns to the pool. Update then only runs
     /// the removal countdown.
@@ -49,8 +79,8 @@
     private Color color_particles = Color.white;
 
     /// <summary>
-    /// The same two handlers serve both colliders, so a hit on the body or on the hit collider ends
-    /// the bullet in the same way.
+    /// The same two handlers serve both colliders, so a hit on the body or on the hit collider is
+    /// handled the same way. Received and confirmed hits can differ; the two colliders do not.
     /// </summary>
     void Start()
     {
@@ -107,8 +137,10 @@
                 f_orientionAux = -1f;
             }
 
-            this.SetCurrentXVelocity(this.f_xSpeed * f_orientionAux);
-            this.SetCurrentYVelocity(this.f_ySpeed);
+            // Both speeds scale by what earlier pierces left. With f_pierceSpeedFactor 0.5, the
+            // example above becomes -2.5 after one pierce; without pierces the factor stays 1.
+            this.SetCurrentXVelocity(this.f_xSpeed * f_orientionAux * this.f_currentSpeedFactor);
+            this.SetCurrentYVelocity(this.f_ySpeed * this.f_currentSpeedFactor);
 
             // Translate works in the object's own axes. ChangeOrientation rotates only child
             // objects, so the sign of the velocity alone sets the direction.
@@ -146,27 +178,81 @@
     }
 
     /// <summary>
+    /// Something struck the bullet. Unless b_receivedHitsPierce is set, this ends the bullet even
+    /// when pierces remain.
+    /// </summary>
+    void ReceiveHit(GameObject other)
+    {
+        this.HandleHit(other, this.b_receivedHitsPierce);
+    }
+
+    /// <summary>
+    /// The bullet struck something, which may spend a pierce.
+    /// </summary>
+    void ConfirmHit(GameObject other)
+    {
+        this.HandleHit(other, true);
+    }
+
+    /// <summary>
     /// The b_destroyed guard keeps a second hit during the removal countdown from restarting the
-    /// timer or replaying the hit particles.
-    /// </summary>
-    void ReceiveHit(GameObject other)
+    /// timer or replaying the hit particles. A piercing hit from an object already pierced is
+    /// ignored, so one target reported by both colliders, or over several frames, spends a single
+    /// pierce. A null object cannot be remembered and counts every time.
+    /// </summary>
+    private void HandleHit(GameObject other, bool b_canPierce)
     {
         if (this.b_destroyed)
         {
             return;
         }
 
+        if (!b_canPierce)
+        {
+            this.DestroyBullet();
+            return;
+        }
+
+        if (other != null && this.list_piercedObjects.Contains(other))
+        {
+            return;
+        }
+
+        if (this.i_remainingPierces > 0)
+        {
+            this.Pierce(other);
+            return;
+        }
+
         this.DestroyBullet();
     }
 
-    void ConfirmHit(GameObject other)
-    {
-        if (this.b_destroyed)
-        {
-            return;
-        }
-
-        this.DestroyBullet();
+    /// <summary>
+    /// Spends one pierce on the given object and lets the bullet keep flying. The hit particles
+    /// restart as on a destroying hit, while the trail particles, sprite and colliders stay on.
+    /// Example: i_pierceCount 2 and f_pierceSpeedFactor 0.5 fly at half speed after the first
+    /// target and at a quarter after the second, and the third target destroys the bullet.
+    /// </summary>
+    private void Pierce(GameObject other)
+    {
+        this.i_remainingPierces--;
+        if (other != null)
+        {
+            this.list_piercedObjects.Add(other);
+        }
+
+        this.f_currentSpeedFactor *= Mathf.Clamp01(this.f_pierceSpeedFactor);
+        if (this.f_currentSpeedFactor <= 0f)
+        {
+            this.DestroyBullet();
+            return;
+        }
+
+        if (this.particle_hit != null)
+        {
+            this.particle_hit.Stop();
+            this.particle_hit.Play();
+        }
     }
 
     /// <summary>
@@ -236,8 +322,8 @@
     }
 
     /// <summary>
-    /// Setting the parent to null after placing the bullet keeps its world position. Lifetime and
-    /// colliders are reset so a reused bullet starts fresh.
+    /// Setting the parent to null after placing the bullet keeps its world position. Lifetime,
+    /// pierces, speed factor and colliders are reset so a reused bullet starts fresh.
     /// </summary>
     public void ActivateBullet(Enemy master, Vector3 position, bool orientation)
     {
@@ -248,6 +334,9 @@
         this.gameObject.SetActive(true);
         this.transform.position = position;
         this.transform.parent = null;
+        this.i_remainingPierces = Mathf.Max(0, this.i_pierceCount);
+        this.f_currentSpeedFactor = 1f;
+        this.list_piercedObjects.Clear();
         this.f_currentLifeTime = this.f_lifeTime;
         if (this.col_body != null)
         {
@@ -266,12 +355,14 @@
     }
 
     /// <summary>
-    /// Clears both flags so the bullet can be activated again. It rests at the container's origin.
+    /// Clears both flags so the bullet can be activated again, and forgets the objects it pierced so
+    /// a pooled bullet holds no references to old targets. It rests at the container's origin.
     /// </summary>
     private void ResetToContent()
     {
         this.b_destroyed = false;
         this.b_inAction = false;
+        this.list_piercedObjects.Clear();
         this.gameObject.SetActive(false);
         this.transform.parent = this.enemy_myMaster.go_bulletContent.transform;
         this.transform.localPosition = Vector3.zero;
@@ -281,4 +372,9 @@
     {
         return this.b_inAction;
     }
+
+    public int GetRemainingPierces()
+    {
+        return this.i_remainingPierces;
+    }
 }
